Learning several skills close together breaks the fly-in animation on the skill pad. All flights share one icon, so they pull it around and the first to finish hides it for the rest. If the pad is hidden mid-flight, the new skill never reaches its slot or the saved quickbar, and a skill removed mid-flight still lands.

New skills should fly one after another, each placed and saved on arrival. Hiding the pad should place everything outstanding at once, with a single save. A removed skill must not land, and a skill announced again while pending should land only once.

FlyNewSkill currently starts an independent coroutine for every skill it animates, and each of those coroutines drives the same flySkillIcon. Nothing records that a flight is already running. That holds up for a single skill, but the method is public and takes one id per call, so two skills learned at nearly the same moment simply produce two coroutines that both believe they own the icon.

Take flyTime at its default of 0.5, with skill 1001 arriving at time 0 and skill 1002 at 0.2. Today the second call swaps the icon's picture to that of 1002 and puts it back at _flyStartPos while 1001 is under way. From then on both loops write fly.position every frame, and whichever runs later wins. At about 0.5 the first coroutine deactivates the icon and lands 1001. The second keeps moving an invisible icon until about 0.7 and then lands 1002. Both skills do arrive, but the player sees one confused flight that is cut short.

The second weakness is worse, because it loses a result. The only call to _landNewSkill on the animated path sits after the flight loop. Unity stops a coroutine when its GameObject is deactivated, so hiding the pad at 0.25 means the line that places 1001 and saves the quickbar is never reached. The icon is also left active halfway along its path, ready to reappear there when the pad comes back.

FlyNewSkill already shows what should happen in that situation: if the object is inactive when the skill arrives, it places the skill immediately. Hiding the pad a moment later ought to have the same result. The animation is decoration, and the placement and the save are the part that matters.

The third gap is in RemoveSkill. It clears the buttons and the stored regular skills, but a skill in flight is in neither. If 1001 is removed at 0.25, nothing matches, and at about 0.5 the coroutine puts it on the pad and saves it. The removal is undone without anyone asking.

All three problems come from the pending skills living only inside running coroutines, where no other method can reach them. So I keep them in a list of ids, _flyQueue, and let one coroutine work through it. The first entry is the one in flight and stays in the list until it lands. RemoveSkill then only has to take the id out, and the coroutine notices that the head is no longer its skill, hides the icon and moves on without landing it.

I considered giving each flight its own copy of the icon, which would let them overlap cleanly. That means creating and destroying sprites, and it still leaves the hidden pad and the removal unsolved. Stopping the current flight and landing it early whenever another arrives is simpler, but then a burst of skills shows only the last one properly. Flying them in turn suits a pad that has exactly one icon.

The cost is that later skills take longer to arrive. In the example, 1001 lands at about 0.5 as before, while 1002 begins its own flight there and lands at about 1.0 instead of 0.7. Until then it is not on its slot. For the handful of skills likely to arrive together I find that acceptable, and it is what flying in turn means.

Whether a flight is running needs its own flag, _isFlying. The list cannot answer it, because RemoveSkill may empty the list while the coroutine is still waiting for its next frame, and a new skill in that gap would start a second coroutine. The Coroutine handle cannot answer it either. With flyTime at 0 the loop never yields, so the coroutine finishes inside StartCoroutine and the handle is assigned afterwards, looking alive forever. The flag is set and cleared by the coroutine itself, so it is right in both cases.

OnDisable is the natural place to finish outstanding work. It returns at once when nothing is flying, so ordinary hiding of the pad is unaffected. Otherwise it stops the coroutine, resets the flag, hides the icon at its start position and lands everything still in the list, in order. For 1001 and 1002 hidden at 0.25, both are handed to AddSkill straight away and the quickbar is saved once, where today neither is placed. If the only skill in flight has just been removed, the list is empty and no save is made.

To get that single save, the landing method takes any number of ids, places them all and then saves. A normal arrival passes one id, so it still gives one placement followed by one save, with the same arguments to AddSkill. Placement continues to go through AddSkill, so the protection of slots 4 and 5 that the comment there describes keeps applying to skills landed from the list.

OnDisable also runs when the object is being destroyed. Landing then is still the better choice, since the learned skill would otherwise miss its save, but it touches the slot buttons during teardown. SetSkill probably copes with that, and it should be checked by leaving the scene in the middle of a flight. The icon itself is tested against null before it is hidden.

A repeated announcement of a skill that is already flying or waiting is ignored, because a second flight would only place the same id again. The immediate fallback stays for a missing icon, a missing slot object or an inactive pad, and an unknown skill is still ignored without a save. The target slot is looked up again when a skill's turn comes, and if it has no object by then, the skill lands without an animation.

Tests should pin down the order and the saves. Two skills sent together must land one after the other with one save each. Hiding the pad mid-flight must leave both placed with exactly one save and the icon inactive. Removing the flying skill must leave its slot empty and let the next one fly, and removing a waiting skill must not disturb the current flight. A run with flyTime at 0 followed by another new skill is worth adding, since that is where a stale running marker would block every later flight.

@@ -5,6 +5,8 @@
  * holds each slot's regular skill while the buttons carry titan skills, and ChangeSkillPadMode
  * swaps them back. GetQuickBarArr reads that array during titan mode, so saves keep the regular
  * layout. SetSkillBtn, RemoveSkill and ChangeSkillPadMode rebuild the auto-fight list.
+ * Newly learned skills wait in _flyQueue and fly to their slots one at a time, since there is a
+ * single fly icon. OnDisable places whatever has not landed yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     public SkillBtnContainer skillbutton4 = new SkillBtnContainer();
     public SkillBtnContainer skillbutton5 = new SkillBtnContainer();
 
-    /// <summary>新学会的技能从这里飞到它的技能位</summary>
+    /// <summary>新学会的技能从这里飞到它的技能位（只有一个图标，一次飞一个技能）</summary>
     public UISprite flySkillIcon;
     public float flyTime = 0.5f;
     /// <summary>泰坦变身的剩余时间</summary>
@@ -56,6 +58,17 @@
     private readonly int[] _normalModeSkills = new int[6];
     private readonly List<SkillBtnContainer> _autoFightSkilList = new List<SkillBtnContainer>();
     private Vector3 _flyStartPos;
+    /// <summary>
+    /// Ids of new skills that have not landed yet, without duplicates. The first one is in flight
+    /// and stays here until it lands, so RemoveSkill can still cancel it.
+    /// </summary>
+    private readonly List<int> _flyQueue = new List<int>();
+    private Coroutine _flyRoutine;
+    /// <summary>
+    /// Set and cleared by _flySkills itself. The queue can be empty while the coroutine still waits
+    /// for a frame, and _flyRoutine can outlive a coroutine that ended at once.
+    /// </summary>
+    private bool _isFlying;
     private Coroutine _taitanTimer;
     /// <summary>
     /// One accumulated drag delta shared by both swipe bindings, reset at each drag start.
@@ -100,6 +113,28 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (!_isFlying)
+        {
+            return;
+        }
+        // Hiding the pad ends the flight, so the skills still under way are placed right now.
+        if (_flyRoutine != null)
+        {
+            StopCoroutine(_flyRoutine);
+            _flyRoutine = null;
+        }
+        _isFlying = false;
+        _hideFlyIcon();
+        if (_flyQueue.Count > 0)
+        {
+            int[] skids = _flyQueue.ToArray();
+            _flyQueue.Clear();
+            _landNewSkills(skids);
+        }
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -319,6 +354,8 @@
     public void RemoveSkill(uint skid)
     {
         SkillBtnContainer[] btns = _allButtons();
+        // A skill that is still flying or waiting to fly must not land after its removal.
+        _flyQueue.Remove((int)skid);
         // Both the visible button and the stored regular skill are checked, so removal holds in
         // either mode and clears every slot holding that id.
         for (int i = 0; i < btns.Length; i++)
@@ -353,26 +390,79 @@
         }
     }
 
-    /// <summary>新学会的技能：图标飞到它的技能位后放上去，并保存快捷栏</summary>
+    /// <summary>新学会的技能：排队，图标一个接一个飞到各自的技能位后放上去，并保存快捷栏</summary>
     public void FlyNewSkill(uint skid)
     {
-        SkillTemplate sk = SystemManager.database == null ? null : SystemManager.database.GetSkill((int)skid);
-        if (sk == null)
-        {
-            return;
-        }
-        SkillBtnContainer btn = GetSkillBtn(sk.skillPos);
+        int id = (int)skid;
+        if (SystemManager.database == null || SystemManager.database.GetSkill(id) == null)
+        {
+            return;
+        }
         // Falls back to immediate placement when there is no icon or target slot, or when this
         // object is inactive and a coroutine could not run.
-        if (flySkillIcon == null || btn == null || btn.skillGo == null || !gameObject.activeInHierarchy)
-        {
-            _landNewSkill((int)skid);
-            return;
-        }
-        StartCoroutine(_flySkill((int)skid, btn));
-    }
-
-    private IEnumerator _flySkill(int skid, SkillBtnContainer btn)
+        if (flySkillIcon == null || _flyTarget(id) == null || !gameObject.activeInHierarchy)
+        {
+            _landNewSkills(id);
+            return;
+        }
+        // A skill announced again before it has landed keeps its place and lands once.
+        if (!_flyQueue.Contains(id))
+        {
+            _flyQueue.Add(id);
+        }
+        if (!_isFlying)
+        {
+            _flyRoutine = StartCoroutine(_flySkills());
+        }
+    }
+
+    /// <summary>技能 skid 要飞到的技能位，没有技能位或按钮物体时为 null</summary>
+    private SkillBtnContainer _flyTarget(int skid)
+    {
+        SkillTemplate sk = SystemManager.database == null ? null : SystemManager.database.GetSkill(skid);
+        SkillBtnContainer btn = sk == null ? null : GetSkillBtn(sk.skillPos);
+        return btn == null || btn.skillGo == null ? null : btn;
+    }
+
+    private bool _isFirstInFlyQueue(int skid)
+    {
+        return _flyQueue.Count > 0 && _flyQueue[0] == skid;
+    }
+
+    private IEnumerator _flySkills()
+    {
+        _isFlying = true;
+        while (_flyQueue.Count > 0)
+        {
+            int skid = _flyQueue[0];
+            SkillBtnContainer btn = _flyTarget(skid);
+            if (btn != null)
+            {
+                _showFlyIcon(skid);
+                // The target position is read once, so a slot that moves during the flight is not
+                // followed.
+                Vector3 to = btn.skillGo.transform.position;
+                float t = 0f;
+                // The flight also ends when RemoveSkill takes the skill out of the queue.
+                while (t < flyTime && _isFirstInFlyQueue(skid))
+                {
+                    t += Time.deltaTime;
+                    // For example, with flyTime 0.5 and t 0.25, the icon is halfway.
+                    flySkillIcon.transform.position = Vector3.Lerp(_flyStartPos, to, Mathf.Clamp01(t / flyTime));
+                    yield return null;
+                }
+                _hideFlyIcon();
+            }
+            if (_isFirstInFlyQueue(skid))
+            {
+                _flyQueue.RemoveAt(0);
+                _landNewSkills(skid);
+            }
+        }
+        _isFlying = false;
+    }
+
+    private void _showFlyIcon(int skid)
     {
         string iconName = LoadConfigManager.svrSkillConfig.GetSkillIconName(skid);
         if (GUIManager.Instance != null)
@@ -383,31 +473,29 @@
         {
             flySkillIcon.spriteName = iconName;
         }
-        Transform fly = flySkillIcon.transform;
-        // The target position is read once, so a slot that moves during the flight is not
-        // followed.
-        Vector3 to = btn.skillGo.transform.position;
-        fly.position = _flyStartPos;
+        flySkillIcon.transform.position = _flyStartPos;
         flySkillIcon.gameObject.SetActive(true);
-        float t = 0f;
-        while (t < flyTime)
-        {
-            t += Time.deltaTime;
-            // The flyTime guard avoids dividing by zero. For example, with flyTime 0.5 and t 0.25,
-            // the icon is halfway.
-            fly.position = Vector3.Lerp(_flyStartPos, to, flyTime > 0f ? Mathf.Clamp01(t / flyTime) : 1f);
-            yield return null;
+    }
+
+    private void _hideFlyIcon()
+    {
+        if (flySkillIcon == null)
+        {
+            return;
         }
         flySkillIcon.gameObject.SetActive(false);
-        fly.position = _flyStartPos;
-        _landNewSkill(skid);
-    }
-
-    private void _landNewSkill(int skid)
+        flySkillIcon.transform.position = _flyStartPos;
+    }
+
+    /// <summary>放上一个或多个新技能，全部放好后只保存一次快捷栏</summary>
+    private void _landNewSkills(params int[] skids)
     {
         // Goes through AddSkill with isfromadd true, so the slot 4 and 5 protection still applies
         // and the cooldown is reset before the quickbar is saved.
-        AddSkill(skid, 0, true);
+        for (int i = 0; i < skids.Length; i++)
+        {
+            AddSkill(skids[i], 0, true);
+        }
         if (PlayerManager.Instance != null)
         {
             PlayerManager.Instance.SaveQuickbar();
